Adding a job whose id is already being tracked starts a second background monitor for that id, and the earlier one keeps running. This happens when a job is fetched again or re-added soon after the list is cleared. Two monitors then poll the same job, both raise update events, and a late answer from the older one can overwrite the newer entry or mark it failed. Each job id should have exactly one live monitor. A re-added job should start fresh, and any older monitor for that id should stop without touching the new entry.

Today `AddJob` stores the job in `PredictionJobs` under its id and then always calls `MonitorJobStatus(job)`. Nothing checks whether a monitor for that id is already running. The only thing an existing monitor checks before writing is `PredictionJobs.ContainsKey(job.JobId)`. That asks whether some entry exists under the id, not whether this monitor is the one that should own it. Once the same id is added a second time, both loops pass that check and keep polling.

The program adds jobs from two places: the fetch-render-job command and the render request path. Fetching a job that is already in the list is therefore an ordinary action, not an exotic one. The clear path has a related hole. `ClearJobs` only empties the dictionary, and the comment claims that monitors of cleared jobs then stop. Suppose the same id is added again within the 3000 ms delay after a clear. The old monitor wakes up, finds the key present again, and carries on as if nothing happened. So the comment is only true when the id never comes back.

Here is a concrete case. Job "abc" is added, and one second later it is added again. Under the present lines two loops run, each calling `APIServices.FetchPredictionJob` every three seconds. That is roughly two fetches and two `JobUpdated` events per three-second window instead of one. Each loop also keeps its own ten-minute clock, so the older one may give up while the newer one continues. Worse, the error callback sets `Status.failed` on whatever entry is stored under the id. A transient fetch error in the older loop therefore marks the freshly added job as failed, even though its own monitor is fine.

My fix is to give every monitor a token and record, per job id, which token is current. I keep a second dictionary from job id to an `object` token, guarded by the same `PredictionJobs` lock so both maps change together. `AddJob` creates a new token, stores it next to the job inside the existing lock, and passes it into `MonitorJobStatus`. Adding an id again replaces the token, which silently retires the earlier monitor. `ClearJobs` empties the token map along with the jobs. Every monitor alive at that moment then stops, including one whose id is re-added before it next wakes.

I considered an alternative the code seems to invite: in `AddJob`, skip starting a monitor if the id is already present. I reject it. An explicit fetch should restart the ten-minute window, and after a clear the stale loop would still run alongside the new one. Its clock could also be nearly expired. Replacing the monitor is what a caller adding a job expects. Comparing job objects by reference would also not work, because the success callback itself replaces the stored job with each fresh `predictionJob`.

The ownership check goes in three spots. At the top of each loop iteration, a monitor that is no longer current returns before it makes another fetch. Inside the success callback, the `ContainsKey` test becomes a current-token test, which also covers the cleared case. Jobs and tokens are added together and cleared together, and a token is removed only when its own monitor ends. In the error callback, a retired monitor logs and stops, but it no longer marks the stored job as failed. All of these checks happen under the lock. That matters because a fetch can still be in flight when `AddJob` swaps the token, and its callback must see the new owner.

Tokens should not pile up in the map after monitors finish. When the loop ends normally, whether from a terminal status, a fetch error or the time limit, the monitor releases its token, but only if it is still the current one. The faulted continuation in `AddJob` does the same release before logging. A small `ReleaseMonitor` helper handles this, and an `IsCurrentMonitor` helper does the comparison, with the caller holding the lock. I use the explicit `out` variable declaration style that the error callback already uses.

Some edge cases are worth spelling out. A retired monitor may release only its own token, never a newer one, which is why `ReleaseMonitor` compares before removing. A monitor that returns early because it was superseded skips the release, and that is fine because it no longer owns anything. A job that finished and was released has no token. If the same id is added again later, it simply gets a new monitor, exactly as today.

Callers see very little change. `AddJob`, `GetAllJobs`, `ClearJobs` and the three events keep their signatures. `JobAdded` still fires on every add, including a re-add, so the list control and the tests that subscribe to it behave as before. The visible differences are fewer duplicate `JobUpdated` events and no stray failure status. I also rewrite the `ClearJobs` summary and the comment in the success callback so they describe the stronger guarantee.

A test should add the same id twice in quick succession and assert that, over a few poll intervals, `JobUpdated` arrives about once per interval. A second test should clear the jobs and immediately re-add the id, then assert that the entry is never overwritten by a response from the first monitor. A third should fail the older monitor's fetch and assert that the re-added job keeps its own status.

@@ -17,6 +17,13 @@
         /// </summary>
         private readonly Dictionary<string, PredictionJob> PredictionJobs = new Dictionary<string, PredictionJob>();
 
+        /// <summary>
+        /// The token of the one monitor allowed to poll each job id. Adding a job with an existing id
+        /// hands out a new token, so the earlier monitor of that id stops at its next poll.
+        /// Guarded by the PredictionJobs lock.
+        /// </summary>
+        private readonly Dictionary<string, object> MonitorTokens = new Dictionary<string, object>();
+
         public event Action<PredictionJob> JobAdded;
         public event Action<PredictionJob> JobUpdated;
         public event Action JobsCleared;
@@ -31,17 +38,24 @@
         public void AddJob(PredictionJob job)
         {
 
+            object monitorToken = new object();
+
             // Locked because monitor callbacks write to the dictionary from other threads.
             lock (PredictionJobs)
             {
                 PredictionJobs[job.JobId] = job;
+                // Retires any monitor already running for this job id
+                MonitorTokens[job.JobId] = monitorToken;
             }
 
             JobAdded?.Invoke(job);
 
             // Start monitoring the job status in the background
-            MonitorJobStatus(job).ContinueWith(t => RhinoApp.WriteLine($"Pseudorandom - Stopped monitoring render job {job.JobId}: {t.Exception.InnerException.Message}"),
-                TaskContinuationOptions.OnlyOnFaulted);
+            MonitorJobStatus(job, monitorToken).ContinueWith(t =>
+            {
+                ReleaseMonitor(job.JobId, monitorToken);
+                RhinoApp.WriteLine($"Pseudorandom - Stopped monitoring render job {job.JobId}: {t.Exception.InnerException.Message}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public List<PredictionJob> GetAllJobs()
@@ -53,13 +67,15 @@
         }
 
         /// <summary>
-        /// Clears the one dictionary under its lock; monitors of cleared jobs then stop.
+        /// Clears the jobs and their monitor tokens under one lock; monitors of cleared jobs then stop,
+        /// even if a job with the same id is added again before their next poll.
         /// </summary>
         public void ClearJobs()
         {
             lock (PredictionJobs)
             {
                 PredictionJobs.Clear();
+                MonitorTokens.Clear();
             }
 
             JobsCleared?.Invoke();
@@ -69,12 +85,21 @@
         /// Polls every 3 seconds for at most about 10 minutes; for example, 10 minutes at 3 seconds
         /// is at most about 200 polls.
         /// </summary>
-        private async Task MonitorJobStatus(PredictionJob job)
+        private async Task MonitorJobStatus(PredictionJob job, object monitorToken)
         {
             DateTime startTime = DateTime.Now;
             bool continueLoop = true;
             while (continueLoop)
             { 
+                lock (PredictionJobs)
+                {
+                    // The jobs were cleared or this job id was handed to a newer monitor
+                    if (!IsCurrentMonitor(job.JobId, monitorToken))
+                    {
+                        return;
+                    }
+                }
+
                 if (DateTime.Now - startTime > TimeSpan.FromMinutes(10))
                 {
                     // It's been too long since we started monitoring this job
@@ -90,8 +115,9 @@
                 await APIServices.FetchPredictionJob(job.JobId, predictionJob => {
                     lock (PredictionJobs)
                     {
-                        // A job cleared from the list is not put back, and its monitor stops.
-                        if (!PredictionJobs.ContainsKey(job.JobId))
+                        // A job cleared from the list, or re-added under the same id with a newer
+                        // monitor, is not written by this monitor, and this monitor stops.
+                        if (!IsCurrentMonitor(job.JobId, monitorToken))
                         {
                             continueLoop = false;
                             return;
@@ -135,7 +161,8 @@
                     PredictionJob failedJob;
                     lock (PredictionJobs)
                     {
-                        if (!PredictionJobs.TryGetValue(job.JobId, out failedJob))
+                        // A retired monitor must not mark the job of a newer monitor as failed
+                        if (!IsCurrentMonitor(job.JobId, monitorToken) || !PredictionJobs.TryGetValue(job.JobId, out failedJob))
                             return;
                         failedJob.Status = Status.failed;
                     }
@@ -144,6 +171,32 @@
 
                 await Task.Delay(3000);
             }
+
+            ReleaseMonitor(job.JobId, monitorToken);
+        }
+
+        /// <summary>
+        /// Whether the token belongs to the monitor currently allowed to poll the job id.
+        /// The caller must hold the PredictionJobs lock.
+        /// </summary>
+        private bool IsCurrentMonitor(string jobId, object monitorToken)
+        {
+            object currentToken;
+            return MonitorTokens.TryGetValue(jobId, out currentToken) && ReferenceEquals(currentToken, monitorToken);
+        }
+
+        /// <summary>
+        /// Forgets the token of a monitor that ended, unless a newer monitor already took over the job id.
+        /// </summary>
+        private void ReleaseMonitor(string jobId, object monitorToken)
+        {
+            lock (PredictionJobs)
+            {
+                if (IsCurrentMonitor(jobId, monitorToken))
+                {
+                    MonitorTokens.Remove(jobId);
+                }
+            }
         }
     }
 }
